The path to the app's per-user data folder under local application data is built three separate times: once for the error log, once for the groups log and once for the group list file. If the folder name or root ever changes, one of them could be missed and the files would split across folders. There should be one definition of that folder.

Three places build the same folder today. `Log` combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the folder name and then creates it. `GroupsLog` builds the same string again without creating it. `Groups` builds it a third time, as a three-argument `Path.Combine` that also appends "lhm_groups.txt". The group list that `Groups` reads and the logs that describe what it did are meant to sit side by side. Keeping them together currently relies on three copies of a literal staying identical.

I'll add a small private `DataDir()` helper that returns the combined folder path and nothing more. I'm not moving `Directory.CreateDirectory` into it. `GroupsLog` is documented as not creating the folder, and `Groups` only probes with `File.Exists`. Only `Log` creates the folder, so it keeps its own `CreateDirectory(dir)` call. That leaves each caller's behaviour exactly as it is. I also considered a helper that takes a file name and returns the full file path. But `Log` needs the bare folder for `CreateDirectory`, so returning the folder is the simpler common piece. The helper is written as a block-bodied method, which matches the older C# style the file uses with anonymous delegates.

No results change. `GetFolderPath` is still evaluated on every call, just as the inline expressions did. `Path.Combine(root, folder, "lhm_groups.txt")` and `Path.Combine(Path.Combine(root, folder), "lhm_groups.txt")` give the same string. Suppose local application data resolves to C:\Users\u\AppData\Local. Then the group list is C:\Users\u\AppData\Local\<folder>\lhm_groups.txt both now and afterwards. The error log is the same folder with lhm_errors.log. `Log` still creates the folder first, and `GroupsLog` still fails silently inside its `catch { }` if the folder is absent.

A test should pin down that `DataDir()` combined with each file name matches the previous literal paths. It should also check that `GroupsLog` still does not create the folder when it is missing.

@@ -49,7 +49,7 @@
             // Interlocked because Log can be reached from the UI thread and from other threads at
             // the same time.
             if (Interlocked.Increment(ref logged) > 50) return;
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NeoMonitor");
+            string dir = DataDir();
             Directory.CreateDirectory(dir);
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + where + ": " +
                 (e == null ? "?" : e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace) +
@@ -60,14 +60,21 @@
     }
 
     /// <summary>
+    /// The per-user folder holding the logs and the group list; it is not created here.
+    /// </summary>
+    private static string DataDir()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NeoMonitor");
+    }
+
+    /// <summary>
     /// Has no cap and does not create the folder; any write failure is swallowed.
     /// </summary>
     private static void GroupsLog(string text)
     {
         try
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NeoMonitor");
-            File.AppendAllText(Path.Combine(dir, "lhm_groups.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
+            File.AppendAllText(Path.Combine(DataDir(), "lhm_groups.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
         }
         catch { }
     }
@@ -115,9 +122,7 @@
 
     private static void Groups()
     {
-        string path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "NeoMonitor", "lhm_groups.txt");
+        string path = Path.Combine(DataDir(), "lhm_groups.txt");
 
         Form mw = null;
         object comp = null;
